A chat message row follows clan changes only while it is enabled. If someone joins the clan, or the day changes, while the row is hidden, it comes back with live yes and no buttons for a person who is already a member, an outdated in-clan rank, or a clock time for yesterday's message. A clan update that arrives before the row has a message fails outright. Rows should be correct whenever they reappear and ignore updates until they have a message. Clan updates should redraw only the time, the join prompt and the clan details.

The gap sits between OnEnable and OnDisable. OnEnable subscribes Init to ClanUpdated and does nothing else, and OnDisable takes the subscription away. That is right for lifetime, but it means a disabled row hears nothing, and nothing tells it to catch up when it is enabled again. Whatever changed in between stays wrong on screen until the next clan update happens to arrive or someone calls SetUp.

The join prompt is where this matters most. A row with showDialog set looks for the requestor among the clan's members and makes both answer buttons interactable only if nobody matches. Suppose the requestor is not yet a member when the row is drawn: isAlreadyMember is false and both buttons are interactable. The row is hidden, the requestor is accepted elsewhere, and the row is shown again. Under the present lines OnEnable only resubscribes, so both buttons are still interactable and the player can answer a request that is already settled. With a refresh on enable, isAlreadyMember comes out true and both buttons go to false as the row appears.

The time has a milder form of the same fault. The format starts as "HH:mm", and the question put right after it is whether the message is from today. A message drawn at 14:05 reads 14:05; if the row is hidden overnight and shown the next morning, it still reads 14:05, because nothing evaluates the question again. Running the date block on enable lets it choose afresh, and I expect the row then to show a date instead of a clock time. The in-clan rank under hideClanInfo can go stale in the same way, since it depends on IsMember and GetPlayerLevel.

There is a second weakness in the same subscription. OnEnable can run before SetUp has stored a message, which is probably the normal order for a freshly created row. If ClanUpdated fires in that window, Init reads from _messageInfo while it is null and throws inside the event. Any refresh called directly from OnEnable would hit that state at once, so the refresh has to accept a row with no message and simply do nothing.

The shortest fix is to call Init from OnEnable behind a null check. I decide against it because Init mixes two kinds of work. The name, text, flag, rank sprite, highlight and report button come from the message and from who wrote it, and neither changes because a clan changes. The time, the join prompt and the clan details do depend on the moment of drawing. Calling all of it from one more place makes it harder still to see which parts are supposed to be live, so I would rather separate the two and give the live half its own entry point.

So Init keeps cleaning the message, assigning the texts and setting supportRichText, then calls DrawSender for flag and rank, DrawOwnership for the highlight and the report button, and finally Refresh. Refresh returns early without a message and otherwise runs DrawDate, DrawDialog and DrawClanDetails. The event subscribes to Refresh, OnEnable calls it once after subscribing, and SetUp reaches it through Init. All three routes share one piece of code, so they cannot drift apart.

The removal in OnDisable has to change together with the subscription. If it kept naming Init while OnEnable added Refresh, the removal would match nothing, and each cycle of hiding and showing would leave another live handler behind. That is easy to overlook because it compiles cleanly and the row still looks right on screen.

The clan details deserve a rewrite while they move into their own method. At present there are three branches, and each one repeats the calls on _clanName and _badgeItemUI and its own null check on _inClanLevel. The rules underneath are only two. The clan name and badge show when clan info is not hidden and legionName is not null. The in-clan rank shows when clan info is hidden and the requestor is a member. Written as showClan and showLevel, each object gets exactly one SetActive call, and no path can forget one of them.

I check the two rules against the old branches. With hideClanInfo false and legionName "Wolves", the present code activates name and badge, hides the rank label, sets the text and updates the badge; the new code gets showClan true and showLevel false, which gives the same picture. With hideClanInfo true and the same legionName, the present code hides name and badge and shows the rank only for a member; showClan is false and showLevel equals the result of IsMember. With hideClanInfo false and legionName null, everything is hidden in both. The activation still comes before the text and the badge are filled in, as it does today.

One small difference is that IsMember is now asked only when _inClanLevel is assigned. Today it is asked whenever clan info is hidden and the answer is thrown away if there is no label. It reads like a plain query, so skipping it should change nothing on screen. I keep the member lookup in the join prompt as it is rather than switching it to IsMember, because I would first have to confirm that the two always agree.

For callers, SetUp keeps its signature and still draws the whole row immediately. The war chat fills in a MessageInfo with showDialog false and a legionName taken from the clan, and later reads Info from the row; neither use is touched. What does change is that a clan update no longer reapplies the name, text, flag or rank sprite. Code that alters those on the stored info after SetUp and relies on the next clan update to display them would need to call SetUp again. I doubt that anything does this, but it is worth a search.

Refreshing on enable also means that clan data is read at a new moment. The join prompt goes through PlayerClan.Clan.members, and if a player has left their clan I need to check what those hold. An enabled row already makes the same read on every clan update, so the assumption is an old one, but a row hidden during the departure meets it for the first time when it is shown. I would check that case by hand before calling the work finished.

A row that is set up while disabled and enabled afterwards now draws its live parts twice. That costs a member lookup and a few assignments, and the second result replaces the first with equal or newer values. Adding a flag to avoid it would bring back the sort of state that can go stale, so I accept the repetition.

Tests should pin down the transitions. A row with a pending request, disabled while the requestor joins and then enabled, must have both buttons non-interactable. A row enabled without a message must survive a ClanUpdated event. After several disable and enable cycles, one event must cause one refresh, which guards the matching removal. Finally, the combinations of hideClanInfo, legionName and membership should be covered both with and without _inClanLevel assigned, because that block is the one whose structure changes most.

@@ -1,9 +1,10 @@
 /*
  * Renders one chat message row and reports the player's actions on it. SetUp stores a MessageInfo
- * and calls Init, which draws the name, text, time, flag, rank, clan details and buttons. While
- * the row is enabled, Init also reruns on each ClanUpdated event, so the parts that depend on
- * membership stay current. The click, yes, no and report methods raise the public events with
- * either the requestor's id or the row itself.
+ * and calls Init, which draws the name, text, time, flag, rank, clan details and buttons. Refresh
+ * redraws only the parts that can go out of date: the time, the join prompt and the clan details.
+ * It runs each time the row is enabled and on each ClanUpdated event while it stays enabled. The
+ * click, yes, no and report methods raise the public events with either the requestor's id or the
+ * row itself.
  */
 using System;
 using UnityEngine;
@@ -94,7 +95,10 @@
     {
         // The subscription lasts while the row is enabled; OnDisable removes it only if the app
         // and profile still exist.
-        App.UserProfile.ClanUpdated += Init;
+        App.UserProfile.ClanUpdated += Refresh;
+
+        // A disabled row misses clan updates and the change of day, so it catches up here.
+        Refresh();
     }
 
     void OnDisable()
@@ -103,7 +107,7 @@
         {
             if (App.UserProfile != null)
             {
-                App.UserProfile.ClanUpdated -= Init;
+                App.UserProfile.ClanUpdated -= Refresh;
             }
         }
     }
@@ -127,6 +131,31 @@
         _name.text = _messageInfo.playerName;
         _message.text = _messageInfo.message;
 
+        // Rich text is honoured only for non-Normal message types, so tags typed in ordinary chat
+        // appear as plain text.
+        _message.supportRichText = (_messageInfo.type != ChatController.ChatMessageObject.ChatMessageType.Normal);
+
+        DrawSender();
+        DrawOwnership();
+        Refresh();
+    }
+
+    // Redraws the parts that depend on the current day or on clan membership.
+    void Refresh()
+    {
+        // The row can be enabled before SetUp has given it a message.
+        if (_messageInfo == null)
+        {
+            return;
+        }
+
+        DrawDate();
+        DrawDialog();
+        DrawClanDetails();
+    }
+
+    void DrawDate()
+    {
         if (_date)
         {
             string dateFormat = "HH:mm";
@@ -150,11 +179,10 @@
 
             _date.text = _messageInfo.timestamp.ToLocalTime().ToString(dateFormat);
         }
-
-        // Rich text is honoured only for non-Normal message types, so tags typed in ordinary chat
-        // appear as plain text.
-        _message.supportRichText = (_messageInfo.type != ChatController.ChatMessageObject.ChatMessageType.Normal);
-
+    }
+
+    void DrawSender()
+    {
         // An unknown flag id falls back to the first flag in App.Flags.
         _flag.sprite = App.Flags.Get(_messageInfo.flagID, App.Flags[0]).Sprite;
 
@@ -164,7 +192,10 @@
         {
             _rank.sprite = App.Ranks.Get(_messageInfo.rankID).Sprite;
         }
-
+    }
+
+    void DrawDialog()
+    {
         _askToJoinPanel.SetActive(_messageInfo.showDialog);
 
         if (_messageInfo.showDialog)
@@ -175,51 +206,38 @@
             _dialogYesButton.interactable = !isAlreadyMember;
             _dialogNoButton.interactable = !isAlreadyMember;
         }
-
-        // With clan info hidden, the requestor's in-clan rank shows if they belong to the player's
-        // clan. A legion name shows the clan name and badge, and otherwise all clan details are
-        // hidden. _inClanLevel is optional in every case.
-        if (_messageInfo.hideClanInfo)
-        {
-            _clanName.gameObject.SetActive(false);
-            _badgeItemUI.gameObject.SetActive(false);
-            bool playerIsInLegion = App.UserProfile.PlayerClan.IsMember(_messageInfo.requestorPublicID);
-            if (_inClanLevel != null)
-            {
-                if (playerIsInLegion)
-                {
-                    _inClanLevel.gameObject.SetActive(true);
-                    _inClanLevel.text = App.Clan.Memberships[App.UserProfile.PlayerClan.GetPlayerLevel(_messageInfo.requestorPublicID)].GetLocalized(null);
-                }
-                else
-                {
-                    _inClanLevel.gameObject.SetActive(false);
-                }
-            }
-        }
-        else if (_messageInfo.legionName != null)
-        {
-            _clanName.gameObject.SetActive(true);
-            _badgeItemUI.gameObject.SetActive(true);
-
-            if (_inClanLevel != null)
-            {
-                _inClanLevel.gameObject.SetActive(false);
-            }
+    }
+
+    void DrawClanDetails()
+    {
+        // The clan name and badge show only for a message with a legion name whose clan info is not
+        // hidden.
+        bool showClan = !_messageInfo.hideClanInfo && _messageInfo.legionName != null;
+        _clanName.gameObject.SetActive(showClan);
+        _badgeItemUI.gameObject.SetActive(showClan);
+
+        if (showClan)
+        {
             _clanName.text = _messageInfo.legionName;
             _badgeItemUI.UpdateBadge(App.ClanBadgeBackgrounds.Get(_messageInfo.clanBadgeBackgroundID), App.ClanBadgePatterns.Get(_messageInfo.clanBadgePatternID));
         }
-        else
-        {
-            _clanName.gameObject.SetActive(false);
-            _badgeItemUI.gameObject.SetActive(false);
-
-            if (_inClanLevel != null)
+
+        // With clan info hidden, the requestor's in-clan rank shows if they belong to the player's
+        // clan. _inClanLevel is optional.
+        if (_inClanLevel != null)
+        {
+            bool showLevel = _messageInfo.hideClanInfo && App.UserProfile.PlayerClan.IsMember(_messageInfo.requestorPublicID);
+            _inClanLevel.gameObject.SetActive(showLevel);
+
+            if (showLevel)
             {
-                _inClanLevel.gameObject.SetActive(false);
+                _inClanLevel.text = App.Clan.Memberships[App.UserProfile.PlayerClan.GetPlayerLevel(_messageInfo.requestorPublicID)].GetLocalized(null);
             }
         }
-
+    }
+
+    void DrawOwnership()
+    {
         // Only the player's own messages get the highlight colour; other rows keep their current
         // background.
         if(_messageInfo.requestorPublicID == App.UserProfile.PublicId)
